The mission setup spells out the full configuration of each of its five deer spawners, although they differ only in path, direction and initial delay. The group name, group size, level, repeat interval, unlimited-group setting and alliance are repeated word for word each time, so adjusting the deer means making the same change five times and hoping none is missed. State the shared deer settings once, and let the setup show only what distinguishes each spawner. This is a pure clean-up: the same five spawners must be created in the same order with the same values.

The end of OnMissionSetup creates five deer spawners, and each one is a complete SpawnConfig initialiser. Reading them side by side, I find that six settings never vary: EnemyGroupName is "Deer", EnemyNumber is 3, EnemyLevel is 1, SpawnDelay is 40f, TotalGroupsToSpawn is 0 and Alliance is CombatAlliance.Enemy. What does vary is PathName, InitialDelay and whether PathReversed is set. So most of each block is repetition, and the two or three values that matter sit in the middle of it.

That repetition has a practical cost. The comment above the blocks already says that the spawners share a level, an alliance and a 40-second repeat, but nothing in the code holds them to it. If someone retunes the repeat and touches four blocks out of five, the result still compiles, the comment quietly becomes false, and one path delivers deer at a different rhythm. A mistake like that is hard to spot when the blocks look almost identical.

The direct remedy is a small private method on this class, CreateDeerSpawner, which takes the path name, the initial delay and the direction, and passes one SpawnConfig to CreateSpawner. The six constant settings then live in a single initialiser, and the setup becomes five short calls that read like a schedule. Keeping it private fits, because the deer settings are a matter for this mission and nobody outside needs a new entry point.

I consider a loop over a table of paths and delays, since the five calls have the same shape. It would need either parallel arrays or a little type to carry three values, which is more machinery than five one-line calls justify. I also consider one shared SpawnConfig altered between calls, but that is risky: CreateSpawner may well keep a reference to what it receives, and then all five spawners could end up with the last path and delay. Building a new config per call, as today, avoids that question.

A more general helper for every kind of spawner is also tempting, because the block just before the deer is likewise a repeating spawner with TotalGroupsToSpawn at 0. It uses a different interval, though, 55f, and folding it in would mean passing most of the settings as parameters. The call sites would then be rows of bare numbers, which is worse than named initialiser fields. The deer are the case where nearly everything is constant, so I stop there.

The direction needs some care. Three of the blocks set PathReversed to true, and the two on Bush1 do not mention it at all. I make it the last parameter with a default of false, so the Bush1 calls stay silent about it, and the reversed ones pass it by name. A bare true at the end of a call would tell the reader nothing, while pathReversed: true keeps the meaning that the initialiser field has today.

This has one subtle consequence: the Bush1 configs now assign PathReversed = false explicitly instead of leaving it at whatever SpawnConfig starts with. That starting value is probably false, since it is the ordinary default for a boolean and since writing PathReversed = true in three blocks would be pointless otherwise. It still deserves a quick look at the SpawnConfig declaration before merging, because it is the only assumption on which the equivalence of the two forms rests.

Take the first deer spawner as an example. Under the present lines, CreateSpawner receives a config with three "Deer" at level 1 on "Bush3", reversed, with an InitialDelay of 3f, a SpawnDelay of 40f, TotalGroupsToSpawn 0 and the Enemy alliance. Under the new lines, CreateDeerSpawner("Bush3", 3f, pathReversed: true) fills the same nine fields with the same nine values and hands them to the same CreateSpawner. Nothing about that spawner differs.

The second one exercises the default. Today it has "Bush1", an InitialDelay of 16f and no PathReversed line. The new call is CreateDeerSpawner("Bush1", 16f), which yields "Bush1", 16f and PathReversed false, plus the same six shared settings. The later Bush1 spawner at 30f goes the same way. Bush1 and Bush2 each appear twice with different delays, so the repeated path names are deliberate and I must not collapse them into one call each.

Order matters too, at least potentially. CreateSpawner might assign identifiers or draw random numbers as spawners are registered, so I keep the calls in their present sequence: Bush3 at 3, Bush1 at 16, Bush2 at 24, Bush1 at 30 and Bush2 at 35. That sequence also happens to run in order of initial delay, which makes the short list easy to read. The deer still come last in the setup, after the spawner with the 55f interval.

The comment has to move along with the code. Its first half, about alliance, level and the common repeat, describes what the helper now fixes, so it belongs above the helper, where I also mention the group size of three. Its second half, about the staggered delays and the reversed paths, describes the calls and stays with them. Leaving the whole comment at the calls would point readers at settings that no longer appear there.

For a test, I would want to capture the configs passed to CreateSpawner during setup and compare the final five field by field. The useful assertions are the exact order of path and delay pairs, PathReversed true on Bush3 and both Bush2 entries and false on both Bush1 entries, and the six shared values on all five. Capturing them probably needs some test support around the base class, so if none exists, a careful comparison of the five calls against the old values covers the same ground.

@@ -31,6 +31,24 @@
 	protected override int GetEnemiesTypeAllowedToKillMask()
 	{
 		return 2;
+	}
+
+	// Every deer spawner is enemy-aligned at level 1 and sends groups of three on a 40-second
+	// repeat. Only the path, its direction and the initial delay differ.
+	private void CreateDeerSpawner(string pathName, float initialDelay, bool pathReversed = false)
+	{
+		CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupName = "Deer",
+			EnemyNumber = 3,
+			EnemyLevel = 1,
+			PathName = pathName,
+			PathReversed = pathReversed,
+			InitialDelay = initialDelay,
+			SpawnDelay = 40f,
+			TotalGroupsToSpawn = 0,
+			Alliance = CombatAlliance.Enemy
+		});
 	}
 
 	protected override void OnMissionSetup()
@@ -82,66 +100,12 @@
 			SpawnDelay = 55f,
 			TotalGroupsToSpawn = 0
 		});
-		// The five deer spawners are all enemy-aligned at level 1 and share a 40-second repeat.
-		// Initial delays of 3, 16, 24, 30 and 35 seconds stagger them across Bush1, Bush2 and
-		// Bush3, with some paths reversed.
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupName = "Deer",
-			EnemyNumber = 3,
-			EnemyLevel = 1,
-			PathName = "Bush3",
-			PathReversed = true,
-			InitialDelay = 3f,
-			SpawnDelay = 40f,
-			TotalGroupsToSpawn = 0,
-			Alliance = CombatAlliance.Enemy
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupName = "Deer",
-			EnemyNumber = 3,
-			EnemyLevel = 1,
-			PathName = "Bush1",
-			InitialDelay = 16f,
-			SpawnDelay = 40f,
-			TotalGroupsToSpawn = 0,
-			Alliance = CombatAlliance.Enemy
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupName = "Deer",
-			EnemyNumber = 3,
-			EnemyLevel = 1,
-			PathName = "Bush2",
-			PathReversed = true,
-			InitialDelay = 24f,
-			SpawnDelay = 40f,
-			TotalGroupsToSpawn = 0,
-			Alliance = CombatAlliance.Enemy
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupName = "Deer",
-			EnemyNumber = 3,
-			EnemyLevel = 1,
-			PathName = "Bush1",
-			InitialDelay = 30f,
-			SpawnDelay = 40f,
-			TotalGroupsToSpawn = 0,
-			Alliance = CombatAlliance.Enemy
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupName = "Deer",
-			EnemyNumber = 3,
-			EnemyLevel = 1,
-			PathName = "Bush2",
-			PathReversed = true,
-			InitialDelay = 35f,
-			SpawnDelay = 40f,
-			TotalGroupsToSpawn = 0,
-			Alliance = CombatAlliance.Enemy
-		});
+		// Initial delays of 3, 16, 24, 30 and 35 seconds stagger the five deer spawners across
+		// Bush1, Bush2 and Bush3, with some paths reversed.
+		CreateDeerSpawner("Bush3", 3f, pathReversed: true);
+		CreateDeerSpawner("Bush1", 16f);
+		CreateDeerSpawner("Bush2", 24f, pathReversed: true);
+		CreateDeerSpawner("Bush1", 30f);
+		CreateDeerSpawner("Bush2", 35f, pathReversed: true);
 	}
 }
